Switching the unit in the label properties panel should only change how the label size is displayed, but today it also resizes the label. The new numbers are rounded, then read back as the size: a 10 mm side becomes 0.39 In, loses a pixel, and returns as 9.91 mm. Midway through a switch the label also takes a size that mixes two units.

A unit switch should leave the label alone, and switching back should show the entered number again. Editing one side must not disturb the other. Sizes loaded from a label should appear neatly, with two decimals at most for In and mm and whole pixels.

The two boxes are doing two jobs at present. They show the label size in the selected unit, and their text is also the only place where the size is kept. Whenever a number is needed, the unit handler or LabelSizeChange parses the text again. That would be harmless if the text were exact, but ChangeUnitCalc rounds to two decimals, and to a whole number for pixel, so every unit switch whose result does not fit that precision throws away part of the measurement and then treats what is left as the truth.

The loss reaches the label because the unit handler assigns Text, each assignment raises the edit event, and LabelSizeChange passes the result to setLayoutSize. Take 10 mm typed into a box. Dividing by 0.2645833333 gives about 37.80, so that side of the layout is 38 pixels. Switching to In computes 0.3937 and writes 0.39. LabelSizeChange divides 0.39 by 0.0104166667, gets 37.44, and the side becomes 37 pixels. Going back to mm writes 9.91, and the layout stays at 37. The user has only looked at the size in another unit, and the label is smaller.

There is a second effect inside a single switch. The width is written first, and at that moment the combo already reports the new unit while the height box still holds the old one. With a 192 by 192 layout shown as 2 In on each side, a switch to mm writes 50.8 into the width, and the height text of 2 is then read as 2 mm, which is about 7.56 pixels. The layout is set to 192 by 8 before the height is rewritten and it returns to 192 by 192. Anything that reacts to the layout's size sees that false step.

The cause is the same in both cases: the text is the master copy. So I want the length to live outside the text, in a unit that does not change, with the text derived from it. Pixels are the natural choice because the layout is measured in them and the factors are already expressed per pixel. Once the length is kept that way, a unit switch has no source unit to convert from, and prevUnit has no purpose. Property_Init no longer has to keep it in step with whichever unit sits at index 0.

I considered simply blocking LabelSizeChange while the unit handler writes. That cures the mixed size and the resize at the moment of switching, but the texts are still rounded, so the next edit of the height would read the width back from 0.39 and shrink it then. Showing more decimals only makes the error smaller and the boxes uglier. Neither removes the round trip through text.

Another choice is whether to keep whole pixels or unrounded ones. Whole pixels match the layout exactly, but 10 mm would be kept as 38 and come back as 10.05 mm. Keeping the unrounded 37.795 means the box returns to 10, and rounding happens only in the displayed text and where the Size for the layout is built. For the same entry, the new path writes 0.39 on the switch to In, writes 10 on the way back, and leaves the layout at 38 throughout. The first switch shows the same 0.39 as before, which is reassuring for anyone used to these numbers.

Each box therefore gets a small companion, SizeBox, holding the unrounded pixels and the text those pixels were last written as or read from. ShowSize writes both boxes through FormatLength, and both the unit handler and setValues go through it. FormatLength keeps the existing precision, two decimals for In and mm and none for pixel. Math.Round rounds half to even, as the Convert.ToInt32 step does, so ordinary pixel values read as they do today.

The remembered text is how LabelSizeChange can tell which box the user touched. It asks both, and a box whose text has not changed keeps its exact length. If the layout is 100 pixels wide, the width shows as 1.04 In; typing a new height then leaves the width at 100 rather than deriving it from 1.04. I prefer this to testing the sender, because the boxes are custom controls and what they pass as sender would have to be checked. It also covers an editor that raises its event again without a different text.

While ShowSize is writing, the m_IsShowing flag makes LabelSizeChange return at once, so no half-written pair of boxes is ever read. The flag is cleared in a finally block, since a failure during a write would otherwise leave the panel deaf to typing. With that in place setValues does not need to unbind the old layout while it fills the boxes; it can bind the new one, take its height and width, and show them.

Blank and zero entries need care. Today an empty box makes LabelSizeChange return early, and setLayoutSize ignores a width or height that is not positive. I let a blank box count as zero pixels, so the same check in setLayoutSize leaves the layout at its last size. If the width is blank and the user types a height, the height is remembered, nothing is resized, and both apply once a width is typed, which is the outcome today. A blank box still shows 0 after a unit switch, as it probably does now, depending on what ConvertUtil returns for an empty string.

Two visible differences follow, and both are wanted. A 192 pixel height opened in In reads 2 rather than 2.0000000064, because setValues currently writes the raw product. And a unit switch no longer pushes the boxes' size onto the layout, so if the layout has been resized by other means since the boxes were filled, a switch leaves that size standing.

The public surface stays as it is. The receipt format form creates this panel and calls setValues with its canvas, and a settings test fetches the panel from that form by field name, so setValues and setLayoutSize keep their signatures. Whether that test compares box texts with the unrounded numbers still has to be checked. The only members that go away are private.

Tests should pin the behaviour through the boxes and the layout. Bind a layout, select mm, type 10 for the width, go to In and back, and expect 0.39, then 10, with the layout 38 pixels wide at each step. Record every size the layout takes during a switch from 2 In to mm and expect no change at all. Bind a 100 pixel wide layout, edit only the height, and expect the width to stay 100. Finally, clear one box and expect the last size to hold until a number is typed.

@@ -1,12 +1,12 @@
 /*
  * Shows a label layout's height and width in a chosen unit (In, mm or pixel) and resizes a
- * ucReceiptLabelLayout when those numbers are edited. setValues writes the layout's pixel size
- * into two numeric boxes, multiplied by the selected unit's per-pixel factor, and only then keeps
- * a reference to the layout. After that, each edit of either box runs LabelSizeChange, which
- * divides by the same factor, rounds to whole pixels and hands the size to setLayoutSize. Changing
- * the unit combo rewrites both boxes from the previous unit, held in prevUnit, to the new one, and
- * those writes resize the layout through the same edit event. The unit names in Units, the combo
- * items and the keys in getValue must stay identical for the factors to be found.
+ * ucReceiptLabelLayout when those numbers are edited. Each numeric box has a SizeBox that keeps
+ * its length in unrounded pixels; the text in the box is only that length written in the selected
+ * unit. setValues takes the lengths from the layout. After that, typing in a box runs
+ * LabelSizeChange, which reads the typed text back into pixels and hands the size, rounded to
+ * whole pixels, to setLayoutSize. Changing the unit combo rewrites both texts from the kept
+ * lengths and leaves the layout alone. The unit names in Units, the combo items and the keys in
+ * getValue must stay identical for the factors to be found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,9 @@
 namespace Retail.Component.Extend.Backoffice_Control.Option
 {
     /// <summary>
-    /// Besides its child controls, it keeps two pieces of state: prevUnit, the unit the two boxes
-    /// are written in, and m_LabelLayout, the layout that edits resize. Property_Init sets the
-    /// first, and setValues sets the second.
+    /// Besides its child controls, it keeps the label's two lengths, in m_HeightBox and
+    /// m_WidthBox, and m_LabelLayout, the layout that edits resize. Property_Init creates the
+    /// first two, and setValues sets the third.
     /// </summary>
     public class ucLabelProperties : UserControl
     {
@@ -36,13 +36,17 @@
         private const double pixel = 1.0f;
         /// <summary>
         /// 192 pixels times this gives 2.0000000064, which is why results are rounded before
-        /// display in ChangeUnitCalc.
+        /// display in FormatLength.
         /// </summary>
         private const double In = 0.0104166667;
         /// <summary>
-        /// Dividing this by In gives about 25.4, the multiplier used when converting In to mm.
+        /// Dividing this by In gives about 25.4, the number of mm in one In.
         /// </summary>
         private const double mm = 0.2645833333;
+        /// <summary>
+        /// Decimals shown for In and mm. Lengths in pixel are shown without decimals.
+        /// </summary>
+        private const int DisplayDecimals = 2;
 
         /// <summary>
         /// Designer container that Dispose releases when it is not null.
@@ -51,8 +55,8 @@
         private Retail.Component.Base.UPanel uPnlLabelProperties;
         private Retail.Component.Base.ULabel uLabel43;
         /// <summary>
-        /// Height and width boxes hold the label size in the unit selected in uCboUnit, not in
-        /// pixels; only LabelSizeChange turns them back into pixels.
+        /// Height and width boxes show the label size in the unit selected in uCboUnit, rounded
+        /// for display. The lengths themselves are kept in m_HeightBox and m_WidthBox.
         /// </summary>
         private Retail.Component.Base.UTextBox utxtLabelHeight;
         private Retail.Component.Base.UTextBox utxtLabelWidth;
@@ -72,11 +76,17 @@
         private Retail.Component.Base.ULabel uLabel1;
 
         /// <summary>
-        /// Name of the unit that the numbers in the two boxes are currently written in.
-        /// ChangeUnitCalc converts from it, and the unit handler moves it to the new selection only
-        /// after both boxes are rewritten.
-        /// </summary>
-        private string prevUnit { get; set; }
+        /// Height and width of the label in unrounded pixels, each paired with the box that shows
+        /// it. They do not depend on the selected unit, so a unit switch only rewrites the texts.
+        /// </summary>
+        private SizeBox m_HeightBox;
+        private SizeBox m_WidthBox;
+
+        /// <summary>
+        /// True while ShowSize writes the boxes. The edit events raised by those writes carry no
+        /// new length, so LabelSizeChange ignores them.
+        /// </summary>
+        private bool m_IsShowing;
 
         /// <summary>
         /// InitializeComponent must run first because Control_Init fills uCboUnit and hooks events
@@ -90,8 +100,8 @@
 
         /// <summary>
         /// Items and the first selection are set before any handler is hooked. Any change event
-        /// raised by selecting index 0 therefore does not run the unit conversion while prevUnit is
-        /// still unset.
+        /// raised by selecting index 0 therefore does not run a handler while m_HeightBox and
+        /// m_WidthBox are still unset.
         /// </summary>
         private void Control_Init()
         {
@@ -101,17 +111,14 @@
 
         private void Property_Init()
         {
-            // Adds the enum names in declaration order, so index 0 is "In". That is why prevUnit
-            // is set to In below.
+            // Adds the enum names in declaration order, so index 0 is "In".
             foreach (var item in Enum.GetNames(typeof(Units)).ToList())
             {
                 uCboUnit.AddItem(item);
             }
             uCboUnit.SelectedIndex = 0;
-            // Must name the same unit as index 0. If the enum order changed, the selection and
-            // prevUnit would disagree, and the first unit switch would convert from the wrong
-            // factor.
-            prevUnit = Units.In.ToString();
+            m_HeightBox = new SizeBox(utxtLabelHeight);
+            m_WidthBox = new SizeBox(utxtLabelWidth);
         }
 
         /// <summary>
@@ -135,8 +142,8 @@
         }
 
         /// <summary>
-        /// Both size boxes share LabelSizeChange, so an edit to either one recomputes the whole
-        /// size from both boxes.
+        /// Both size boxes share LabelSizeChange, which finds out from their texts which of them
+        /// was edited.
         /// </summary>
         private void Create_Events()
         {
@@ -148,81 +155,70 @@
         }
 
         /// <summary>
-        /// Converts both boxes from prevUnit to the newly selected unit. Each Text assignment
-        /// raises EditValueChanged, so LabelSizeChange runs twice. The first run comes after the
-        /// width is rewritten, while the height still holds the old unit. The second run comes
-        /// after the height, and the layout ends at the size from that run.
+        /// Shows the same label size in the newly selected unit. The layout is not resized, since
+        /// the size itself does not change.
         /// </summary>
         private void UCboUnit_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Retrieve the height and width values
-            double height = ConvertUtil.Instance.ToDouble(utxtLabelHeight.Text);
-            double width = ConvertUtil.Instance.ToDouble(utxtLabelWidth.Text);
-            // Both values were read before either box is written, so rewriting the width cannot
-            // change the height that gets converted.
-            utxtLabelWidth.Text = ChangeUnitCalc(width, uCboUnit.SelectedItem);
-            utxtLabelHeight.Text = ChangeUnitCalc(height, uCboUnit.SelectedItem);
-            // Updated only after both conversions because ChangeUnitCalc reads prevUnit as the
-            // source unit. Moving this line earlier would make the height call see equal units and
-            // return the number unconverted.
-            prevUnit = uCboUnit.SelectedItem.ToString();
+            ShowSize();
+        }
+
+        /// <summary>
+        /// Writes both kept lengths into their boxes in the selected unit. It starts from the
+        /// unrounded pixels and never from the texts, so repeated unit switches lose nothing:
+        /// 10 mm shows as 0.39 In and then as 10 mm again.
+        /// </summary>
+        private void ShowSize()
+        {
+            string unit = uCboUnit.SelectedItem.ToString();
+            m_IsShowing = true;
+            try
+            {
+                m_HeightBox.Show(FormatLength(m_HeightBox.Pixels, unit));
+                m_WidthBox.Show(FormatLength(m_WidthBox.Pixels, unit));
+            }
+            finally
+            {
+                // Cleared even if a write fails, or later typing would be ignored.
+                m_IsShowing = false;
+            }
         }
         
         /// <summary>
-        /// Converts num from prevUnit to selectedItem by the ratio of their per-pixel factors, then
-        /// rounds. Example: 2 In to mm multiplies by 0.2645833333 / 0.0104166667 ≈ 25.4, giving
-        /// 50.7999… and, after rounding, "50.8". 2 In to pixel gives 191.99999… and then "192".
-        /// </summary>
-        private string ChangeUnitCalc(double num, object selectedItem)
-        {
-            // Same unit: the number comes back as given, with no rounding.
-            if (selectedItem.ToString().Equals(prevUnit))
-            {
-                return num.ToString();
-            }
-
-            // Target factor over source factor. For 10 mm to In this gives 10 × 0.0104166667 /
-            // 0.2645833333 = 0.3937…, which the rounding below turns into 0.39. Converting that
-            // back to mm yields 9.91, not 10.
-            double factor = getValue(selectedItem.ToString()) / getValue(prevUnit);
-            double result = ConvertUtil.Instance.ToDouble(factor * num);
-
-            // Round the result to 2 decimal places to keep it neat
-            result = Math.Round(result, 2);
-
-            // For "pixel", round to a whole number
-            if (selectedItem.ToString().Equals("pixel"))
-            {
-                // Convert.ToInt32 on a double rounds half to even, so 190.5 becomes 190 and 191.5
-                // becomes 192. The value is stored back in a double with no fraction, so ToString
-                // prints it without decimals.
-                result = Convert.ToInt32(result);  // Ensure it's an integer for pixels
-            }
-
-            return result.ToString();
-        }
-
-        /// <summary>
-        /// Recomputes the layout size from both boxes whenever either one is edited. It reads them
-        /// in the unit now selected in the combo, which during a unit switch can differ from the
-        /// unit one box still holds.
+        /// Text for a length in pixels, written in the given unit. Example: 192 pixels give "2" in
+        /// In, "50.8" in mm and "192" in pixel. The rounding affects the text only; the caller
+        /// keeps the unrounded length.
+        /// </summary>
+        private string FormatLength(double pixels, string unit)
+        {
+            // Math.Round rounds half to even, so 190.5 pixels show as 190 and 191.5 as 192, the
+            // same whole pixels that LabelSizeChange gives the layout.
+            int decimals = unit.Equals(Units.pixel.ToString()) ? 0 : DisplayDecimals;
+            return Math.Round(pixels * getValue(unit), decimals).ToString();
+        }
+
+        /// <summary>
+        /// Takes the new length from the box that was edited and resizes the layout. The other box
+        /// keeps its unrounded length, so editing the height never shifts the width by a pixel.
         /// </summary>
         private void LabelSizeChange(object sender, EventArgs e)
         {
-            //txtWidth 다 지우면 에러발생함. 방지
-            if (string.IsNullOrWhiteSpace(utxtLabelHeight.Text) || string.IsNullOrWhiteSpace(utxtLabelWidth.Text))
+            if (m_IsShowing)
                 return;
 
-            // Both boxes hold values in the selected unit, so they are converted back to whole
-            // pixels before they reach the layout size.
             double unitFactor = getValue(uCboUnit.SelectedItem.ToString());
-            // Dividing by the per-pixel factor turns a unit value back into pixels: 2 In gives
-            // 191.99999… and 50.8 mm gives about 192.00001, and both round to 192. Math.Round
-            // rounds half to even, so 100.5 becomes 100. Size takes width first, so the width box
-            // feeds s.Width.
-            var s = new Size((int)Math.Round(ConvertUtil.Instance.ToDouble(utxtLabelWidth.Text) / unitFactor), (int)Math.Round(ConvertUtil.Instance.ToDouble(utxtLabelHeight.Text) / unitFactor));
-            // A value that rounds to zero pixels, such as 0.004 In (about 0.38 pixel), reaches
-            // setLayoutSize as 0 and is ignored there.
+            // Each box compares its text with the one it last knew, so only an edited box takes a
+            // new length.
+            bool heightEdited = m_HeightBox.Read(unitFactor);
+            bool widthEdited = m_WidthBox.Read(unitFactor);
+            if (!heightEdited && !widthEdited)
+                return;
+
+            // Only here are the lengths rounded to whole pixels: 2 In gives 191.99999… and 50.8 mm
+            // gives about 192.00001, and both round to 192. Size takes width first.
+            var s = new Size((int)Math.Round(m_WidthBox.Pixels), (int)Math.Round(m_HeightBox.Pixels));
+            // A blank box, or a value that rounds to zero pixels, such as 0.004 In (about 0.38
+            // pixel), reaches setLayoutSize as 0 and is ignored there.
             setLayoutSize(s);
         }
 
@@ -235,9 +231,9 @@
         /// </summary>
         public void setLayoutSize(Size s)
         {
-            // m_LabelLayout is null until setValues binds a layout, and while it refills the
-            // boxes, so those writes resize nothing. A non-positive width or height, such as from
-            // a box holding 0, leaves the layout at its last size.
+            // m_LabelLayout is null until setValues binds a layout. A non-positive width or
+            // height, such as from a box that is blank or holds 0, leaves the layout at its last
+            // size.
             if (m_LabelLayout == null || s.Width <= 0 || s.Height <= 0) return;
             m_LabelLayout.Size = s;
         }
@@ -253,27 +249,16 @@
         }
 
         /// <summary>
-        /// Shows the layout's current pixel size in the selected unit, then binds the layout so
-        /// later edits resize it. A second call replaces the earlier layout. No rounding is applied
-        /// here: a 192-pixel height in In is written as 2.0000000064, where ChangeUnitCalc would
-        /// write 2.
+        /// Binds the layout so later edits resize it, and shows its current pixel size in the
+        /// selected unit. A second call replaces the earlier layout. Filling the boxes resizes no
+        /// layout, because ShowSize keeps LabelSizeChange from acting on its writes.
         /// </summary>
         public void setValues(ucReceiptLabelLayout ucReceiptLabelLayout)
         {
-            // Cleared first so a layout bound by an earlier call is not resized to the new
-            // layout's numbers while the boxes are being filled.
-            m_LabelLayout = null;
-            // Assigning Text raises EditValueChanged, so LabelSizeChange runs here. It returns
-            // early while the width box is still empty, and setLayoutSize leaves the layout alone
-            // until it is taken below.
-            utxtLabelHeight.Text = (ucReceiptLabelLayout.Height * getValue(uCboUnit.SelectedItem.ToString())).ToString();
-            // Uses the combo's current selection. It matches prevUnit after Property_Init and
-            // after every unit change, so a later unit switch converts from the unit these numbers
-            // are written in.
-            utxtLabelWidth.Text = (ucReceiptLabelLayout.Width * getValue(uCboUnit.SelectedItem.ToString())).ToString();
-            // Bound only after both boxes hold this layout's numbers. From here, each edit of
-            // either box runs LabelSizeChange against this layout.
             m_LabelLayout = ucReceiptLabelLayout;
+            m_HeightBox.Pixels = ucReceiptLabelLayout.Height;
+            m_WidthBox.Pixels = ucReceiptLabelLayout.Width;
+            ShowSize();
         }
 
         /// <summary>
@@ -681,8 +666,57 @@
         }
 
         /// <summary>
+        /// One side of the label: its length in unrounded pixels and the box that shows it. The
+        /// text in the box is rounded and depends on the unit, so it is read only when it was
+        /// edited.
+        /// </summary>
+        private class SizeBox
+        {
+            private readonly Retail.Component.Base.UTextBox m_Box;
+            /// <summary>
+            /// The box's text when Pixels was last shown in it or read from it. A different text
+            /// in the box means an edit.
+            /// </summary>
+            private string m_Text;
+
+            public SizeBox(Retail.Component.Base.UTextBox box)
+            {
+                m_Box = box;
+            }
+
+            /// <summary>Length in pixels, with its fraction; 0 while the box is blank.</summary>
+            public double Pixels { get; set; }
+
+            /// <summary>
+            /// Writes text, which stands for the current Pixels, into the box. The text is read
+            /// back because the box may format it in its own way.
+            /// </summary>
+            public void Show(string text)
+            {
+                m_Box.Text = text;
+                m_Text = m_Box.Text;
+            }
+
+            /// <summary>
+            /// Takes Pixels from the box if its text was edited, dividing by the per-pixel factor
+            /// of the selected unit. Returns false, and keeps Pixels, if the text is the known one.
+            /// </summary>
+            public bool Read(double unitFactor)
+            {
+                string text = m_Box.Text;
+                if (string.Equals(text, m_Text))
+                    return false;
+
+                m_Text = text;
+                //txtWidth 다 지우면 에러발생함. 방지
+                Pixels = string.IsNullOrWhiteSpace(text) ? 0 : ConvertUtil.Instance.ToDouble(text) / unitFactor;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Names appear in uCboUnit in this order and must match the case strings in getValue
-        /// exactly. In comes first because Property_Init selects index 0 and sets prevUnit to In.
+        /// exactly. In comes first because Property_Init selects index 0 as the starting unit.
         /// </summary>
         public enum Units
         {
